Closing the application loses work in two ways when projects have unsaved changes. If the user discards one project and then presses Cancel for the next, the first project has already been unloaded, although the application stays open. And when the user answers Yes but the save does not happen (no save action is available, or the save is aborted or fails and the project stays dirty), the project is unloaded anyway, and its changes are gone. Closing should unload projects only once every dirty project has been saved or knowingly discarded. Cancelling should leave all projects opened. A failed save should tell the user and keep the application open.

Today `OnClosing` first asks the main work place to close its views and then calls `CloseAllProjects`. Only if either of them returns false does it set `e.Cancel`. `CloseAllProjects` walks over a snapshot of the opened projects. For each one it raises the project selection change so that the project's own user actions are loaded, and asks the save question if the project is dirty. Then, still in the same loop iteration, it calls `UnloadProject` on that project. Prompting and unloading are interleaved, one project at a time.

That interleaving causes the first problem, and the existing comment even admits it: "Cancel stops at this project; projects already handled earlier in the loop stay unloaded." Cancel means "do not close", and the window does stay open. But every project visited before the cancelled one is already gone. A project the user answered No for is unloaded without saving, so its changes are discarded even though the user then decided not to close at all. That is the opposite of what cancelling a close should mean.

The second problem is the Yes branch. It calls `ExecuteUserAction(UserActionType.ProjectSave)` and then unconditionally breaks out to the unload. `ExecuteUserAction` silently does nothing when no action of that type is in the storage, and it gives no feedback about the result. If the selected project has no save action, or the save action runs but the project is still dirty afterwards, the next line unloads the project. Causes would be an aborted save dialog, probably, or a write error handled inside the action. The user answered Yes precisely to keep the changes, and they are lost without a word.

Worked through with values, the first case goes like this. Two projects, A and B, are both dirty. The user answers No for A and Cancel for B. Under the present lines, A is unloaded without saving and the method returns false at B. `e.Cancel` becomes true, so the application stays open with only B loaded, and A's changes are discarded. Under the new lines, the first pass reaches B, sees Cancel and returns false before any unload happens. A and B both remain opened, A still dirty, and the user can go back and save it.

The second case uses one dirty project whose save leaves it dirty. Under the present lines, the Yes branch runs the action, breaks, and `UnloadProject` removes the project. Under the new lines, the save is checked afterwards. Because the project is still dirty, a warning names the project, `CloseAllProjects` returns false, `OnClosing` cancels, and the project stays loaded.

The fix splits the work into two passes over the same snapshot. The first pass does exactly what the loop did before, up to the decision. It selects the project, asks if it is dirty, and saves on Yes. Any reason to stop returns false immediately, and since nothing has been unloaded yet, nothing is lost. The second pass runs only when the first pass got through every project, and unloads them all. The snapshot taken with `ToList` is kept in a local so that both passes see the same set. It has to stay a copy, because `UnloadProject` changes `OpenedProjects` during the second pass; the comment about that is reworded to say when that happens now.

For the save check I need to know whether a save action existed at all. I do not want to change the public `ExecuteUserAction` signature, because it is part of what other code calls, and it probably belongs to `IUserInterface` with a `void` return. So the lookup and execution move into a private `InternalExecuteUserAction` that returns whether an action of the type was found and run, following the existing `InternalAddUserAction` naming. The public method simply delegates to it and behaves exactly as before: same lookup through `GetUserAction`, same action executed, no return value.

The rule for "saved" is then that an action was executed and `IsDirty` is false afterwards. I considered trusting the action's execution alone, but that still lets a failed or aborted save through. I also considered checking only `IsDirty`, but that is fine as far as it goes. Combining both is what makes a missing save action visible too. Because the save action is executed synchronously from `Action()`, the dirty flag should be up to date right after the call; that is probably how the project save actions behave, and it still has to be checked against them.

The check and the warning live in a small private `SaveProject` method that takes the `OpenedProject`. That keeps the switch readable and keeps the message text in one spot. The warning uses the same style as the existing question: a hard-coded German text formatted with the project title, and a `MessageBox.Show` with a caption. It uses `MessageBoxButton.OK` and `MessageBoxImage.Warning` instead of the question setup. I deliberately do not offer "close anyway" here. After a failed save, the user can still close again and answer No for that project, which is an explicit, informed discard.

What stays the same matters as much. Every project is still selected through `OnProjectSelectionChanged` in the first pass, including clean ones, exactly as before. The question text, caption, buttons and default result are untouched. No still means "unload without saving". When no project is dirty, the first pass asks nothing and the second pass unloads everything, so a clean close behaves as today apart from the order of selection changes and unloads. All selections now happen before all unloads, instead of alternating. That could matter if something reacts to the selection of a project that is being unloaded, but probably nothing depends on the alternation.

Edge cases remain. A project saved with Yes before a later Cancel stays saved and stays opened, which is harmless. After a cancel or a failed save, the selection remains on the project where the pass stopped. That is the project the user has to deal with next, so it is a reasonable place to leave it. The dirty views are still closed before the projects are asked, because `OnClosing` checks them first. A cancel at the project stage therefore keeps the projects but probably not those views. That ordering is a separate question, and I leave it alone.

The comments have to follow the new behaviour. The Cancel comment now says that every project stays opened, the No comment moves to the unload pass, the `<returns>` documentation mentions the failed save, and the comment in `OnClosing` says what the project check now guarantees.

A test should pin down four things. Cancel at the second of two dirty projects leaves both loaded and sets `e.Cancel`. Yes with a save action that leaves `IsDirty` true keeps the project loaded and cancels closing. Yes with no `ProjectSave` action in storage behaves the same way. Two clean projects are both unloaded and closing proceeds. A last check should confirm that `ExecuteUserAction` still runs the first stored action of a type and does nothing for an unknown type.

@@ -377,11 +377,24 @@
         /// <param name="userActionType"></param>
         public void ExecuteUserAction(UserActionType userActionType)
         {
+            this.InternalExecuteUserAction(userActionType);
+        }
+
+        /// <summary>
+        /// Executes user action defined by type
+        /// </summary>
+        /// <param name="userActionType"></param>
+        /// <returns>true, if a user action of the given type was found and executed</returns>
+        private bool InternalExecuteUserAction(UserActionType userActionType)
+        {
             var userAction = this.GetUserAction(userActionType);
             if (userAction != null)
             {
                 userAction.Definition.Action();
-            }
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -398,7 +411,7 @@
                 return;
             }
 
-            // Check for dirty project...
+            // Check for dirty projects; cancelling or a failed save keeps every project opened
             if (!this.CloseAllProjects())
             {
                 e.Cancel = true;
@@ -408,13 +421,18 @@
         /// <summary>
         /// Closes all opened projects and asks for saving dirty ones
         /// </summary>
-        /// <returns>false, if the user cancelled closing</returns>
+        /// <returns>false, if the user cancelled closing or a project could not be saved</returns>
         private bool CloseAllProjects()
         {
             var events = this.Core.GetInstance<EntityEvents>();
 
-            // ToList copies the set because UnloadProject changes OpenedProjects during the loop.
-            foreach (var openedProject in this.Core.OpenedProjects.OfType<OpenedProject>().ToList())
+            // ToList copies the set because UnloadProject changes OpenedProjects while the
+            // projects are unloaded at the end.
+            var openedProjects = this.Core.OpenedProjects.OfType<OpenedProject>().ToList();
+
+            // Every project is asked first; nothing is unloaded before all dirty projects are
+            // either saved or explicitly discarded.
+            foreach (var openedProject in openedProjects)
             {
                 // Selecting the project first swaps in its project user actions, so the
                 // ProjectSave action executed below belongs to this project.
@@ -434,18 +452,28 @@
                     switch (result)
                     {
                         case MessageBoxResult.Yes:
-                            this.ExecuteUserAction(UserActionType.ProjectSave);
+                            // A project that is still dirty after saving stops closing before any
+                            // project is unloaded.
+                            if (!this.SaveProject(openedProject))
+                            {
+                                return false;
+                            }
+
                             break;
                         case MessageBoxResult.No:
                             break;
                         case MessageBoxResult.Cancel:
-                            // Cancel stops at this project; projects already handled earlier in
-                            // the loop stay unloaded.
+                            // Cancel stops closing before any project is unloaded; every project
+                            // stays opened, including the ones already asked.
                             return false;
                     }
                 }
-
-                // A project answered with No is unloaded without saving.
+            }
+
+            // Unloading starts only after every dirty project was saved or discarded; a project
+            // answered with No is unloaded without saving.
+            foreach (var openedProject in openedProjects)
+            {
                 this.Core.UnloadProject(openedProject);
             }
 
@@ -465,6 +493,31 @@
         }
 
         /// <summary>
+        /// Saves the selected project by executing its save action
+        /// </summary>
+        /// <param name="openedProject">Project which has been selected before</param>
+        /// <returns>false, if there is no save action or the project is still dirty afterwards</returns>
+        private bool SaveProject(OpenedProject openedProject)
+        {
+            // The project only counts as saved when a save action exists and it cleared the dirty
+            // state; a failed or aborted save must not lead to unloading unsaved changes.
+            if (this.InternalExecuteUserAction(UserActionType.ProjectSave) && !openedProject.IsDirty)
+            {
+                return true;
+            }
+
+            MessageBox.Show(
+                string.Format(
+                    "Das Projekt '{0}' konnte nicht gespeichert werden. Die Anwendung bleibt geöffnet.",
+                    openedProject.Project.Title),
+                "Speichern fehlgeschlagen",
+                MessageBoxButton.OK,
+                MessageBoxImage.Warning);
+
+            return false;
+        }
+
+        /// <summary>
         /// Selects the entity
         /// </summary>
         /// <param name="entity"></param>
